Adding a layer with dependencies does not check them, although the documentation says the dependencies must exist in the same container. Today a caller can pass a null entry, or a layer that was never added or that sits in some other container, and the new layer is stored anyway. The dangling reference only surfaces later, when layers are processed or a page is cloned, far from the mistake. Adding a layer should fail at once with an ArgumentException naming the offending dependency, and leave the container unchanged. Layers without dependencies should behave exactly as now.

The seven-argument Add overload is the only way into the container that takes dependencies. Its documentation says the layers in dependencies "must exist in the same container", but the body does nothing with that array except pass it to the Layer constructor. The Layer is built and then handed to dict.Add under layerMetaData.Key. Nothing compares the dependencies with what the dictionary holds.

The contract can be broken in three ways. A null element in the array is stored as is. A layer that was built but never added is accepted. So is a layer that lives in another LayersContainer, or a second instance that happens to share a key with a stored layer. In each case the container then holds a layer whose dependency points at something the container does not manage. Whatever later walks the dependencies finds the problem, possibly far from the call that caused it. Page.Clone, for one, rebuilds dependencies by looking layers up by meta key, so it probably trips over this.

The fix belongs in the container because the container alone knows which layers it holds. The rule in the documentation is about membership in this container. The Layer constructor cannot enforce it, since a Layer does not know which container it will go into.

I want the check to run before anything changes. The key is read first. Then every dependency is checked against the dictionary, and only after that is the Layer constructed and added. A failure therefore leaves Count unchanged and builds no half-registered Layer.

Membership here means reference identity with the stored entry, not just a matching key. The dictionary uses StringComparer.OrdinalIgnoreCase. A dependency whose MetaData.Key differs only in case from a stored key still maps to the same entry, which is correct. But two distinct Layer objects with equal keys are not interchangeable. The new layer would keep a reference to the one that is not in the container, and that is exactly the dangling state I want to stop. So I use TryGetValue on dependency.MetaData.Key and then ReferenceEquals against the stored value.

A null array has to stay legal. The two-, three- and five-argument overloads all pass null as the last argument, and through the params parameter that arrives as a null Layer[], not as an array holding one null. The check treats a null array as "no dependencies" and returns. Every existing call without dependencies keeps working unchanged. A null element inside a real array is different: it is a broken dependency, and I reject it with its index in the message. I update the comment in the two-argument overload that explains the null array so it says how the array is now handled.

The four-argument overload skips the seven-argument one and builds the Layer directly with null dependencies. There is nothing to validate there. I only extend its comment so a reader does not think the check was forgotten.

Add(Layer) is a different case. It takes a finished Layer, and the container code only touches its MetaData.Key. I have no dependency accessor on Layer to call, and Page.Clone uses this overload while it rebuilds a page. The order in which it adds layers probably does not guarantee that dependencies come first. Checking there could break cloning, so I leave that overload alone and state in its comment that the layer's dependencies are taken as they are.

I looked at a few other designs and turned them down. I could drop bad dependencies silently, but that hides caller bugs and changes what gets rendered. I could throw from the Layer constructor, but it has no view of the container. I could add a public "contains layer" method and leave the checking to callers, but the documented rule would still go unenforced. An ArgumentException fits best. The overloads already document ArgumentException for the duplicate-key case, so callers that guard against bad input already expect that type. I give "dependencies" as the parameter name.

One risk concerns existing callers. The XML-based template loader passes a parents array into the seven-argument overload. That code works with two containers, a field named layers and a local layersContainer. Whether parents always comes from the same container it is adding to still has to be checked. If it does, as the documented rule requires, nothing changes for it. If it does not, that loader is already building the dangling references this check is meant to catch, and it would need fixing on its side.

Consider how existing failures interact with the new check. A null layerMetaData still fails with NullReferenceException when Key is read, before any dependency is examined, as today. A duplicate key still surfaces from dict.Add as ArgumentException, and the container stays unchanged. If the duplicate key is the only problem, the message is still the dictionary's. A dependency whose MetaData is null would throw NullReferenceException inside the check. Add(Layer) already assumes MetaData is present, so I do not add a separate case for it.

Here is an example. The container holds a layer B under "Background". A caller builds otherB with a LayerMeta keyed "Background", never adds it, and calls the seven-argument Add for "Text" with dependencies { otherB }. Today the call succeeds and Count goes from 1 to 2, with "Text" pointing at otherB. With the new code, TryGetValue("Background") finds B, ReferenceEquals(B, otherB) is false, and an ArgumentException is thrown. Its message says that layer 'Text' depends on layer 'Background', which is not in this container, and Count stays 1. With dependencies { B } the call succeeds as before.

A second example is dependencies { B, null }. Today it is accepted. Now the loop passes index 0 and throws at index 1 with "Dependency at index 1 of layer 'Text' is null.", and nothing is added. With dependencies given as null, or as an empty array, the loop does nothing and the layer is added just as now.

Tests should cover these cases. A dependency held by the container is accepted. A case-insensitive key match to the same instance is accepted. An equal-keyed but distinct instance is rejected, as is a layer from a second container and a null element. Each rejection throws ArgumentException with ParamName "dependencies" and leaves Count unchanged, and a later lookup by the new key throws KeyNotFoundException from the indexer. The overloads that pass null dependencies still add their layer. A duplicate key still throws ArgumentException even when the dependencies are valid.

@@ -22,7 +22,7 @@
 		{
 			// This passes true for visibility and null for both blending and dependencies. The
 			// seven-argument overload then sends the null through the params array as a null
-			// Layer[].
+			// Layer[], which the dependency check treats as "no dependencies".
 			Add(layerMetaData, metaData, null, false, true, null, null);
 		}
 
@@ -56,7 +56,8 @@
 		public void Add(LayerMeta layerMetaData, Item metaData, ItemConfiguration item, bool configurable)
 		{
 			// This builds the Layer directly instead of delegating to the seven-argument overload.
-			// It gives the same result: visible, with no blending and null dependencies.
+			// It gives the same result: visible, with no blending and null dependencies. With no
+			// dependencies there is nothing for the dependency check to verify.
 			dict.Add(layerMetaData.Key, new Layer(layerMetaData, metaData, item, configurable, true, null, null));
 		}
 
@@ -90,16 +91,23 @@
 		/// <param name="blendingParams">The <see cref="Layer.BlendingParameters"/> to apply
 		/// when processing layers.</param>
 		/// <param name="dependencies">An array of layers that this layer depends on. Those layers
-		/// must exist in the same container.</param>
+		/// must exist in the same container: each one must be the very instance stored in it under
+		/// its key. A <see langword="null"/> array means no dependencies.</param>
 		/// <remarks>If <paramref name="item"/> is not <see langword="null"/>, the <paramref name="configurable"/>
 		/// parameter is ignored. Layers are visible by default.</remarks>
+		/// <exception cref="System.ArgumentException">An element of <paramref name="dependencies"/> is
+		/// <see langword="null"/>, or is not a layer held by this container.</exception>
+		/// <exception cref="System.ArgumentException">An object with the same key for <paramref name="layerMetaData"/> already exists in the container.</exception>
 		public void Add(LayerMeta layerMetaData, Item metaData, ItemConfiguration item, bool configurable,
 			bool visible, BlendingParameters blendingParams, params Layer[] dependencies)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate key, and the container is
-			// left unchanged. A null layerMetaData fails with NullReferenceException when Key is
-			// read.
-			dict.Add(layerMetaData.Key, new Layer(layerMetaData, metaData, item, configurable, visible, blendingParams, dependencies));
+			// A null layerMetaData fails with NullReferenceException when Key is read. The
+			// dependencies are checked before the layer is built, so a bad dependency leaves the
+			// container unchanged. Dictionary.Add then throws ArgumentException on a duplicate
+			// key, and the container is again left unchanged.
+			string key = layerMetaData.Key;
+			CheckDependencies(key, dependencies);
+			dict.Add(key, new Layer(layerMetaData, metaData, item, configurable, visible, blendingParams, dependencies));
 		}
 
 		/// <summary>
@@ -109,8 +117,42 @@
 		public void Add(Layer layer)
 		{
 			// The layer is stored under its own meta key. This is the key Page.Clone uses to find
-			// each layer again when it rebuilds dependencies.
+			// each layer again when it rebuilds dependencies. The dependencies of an existing
+			// layer are taken as they are and are not checked here.
 			dict.Add(layer.MetaData.Key, layer);
+		}
+
+		/// <summary>
+		/// Verifies that every layer in <paramref name="dependencies"/> is held by this container.
+		/// </summary>
+		/// <param name="key">The key of the layer being added, used in error messages.</param>
+		/// <param name="dependencies">The dependencies to check; <see langword="null"/> means none.</param>
+		/// <exception cref="System.ArgumentException">A dependency is <see langword="null"/>, or is not
+		/// the layer stored in this container under its key.</exception>
+		private void CheckDependencies(string key, Layer[] dependencies)
+		{
+			if (dependencies == null)
+				return;
+
+			for (int i = 0; i < dependencies.Length; i++)
+			{
+				Layer dependency = dependencies[i];
+				if (dependency == null)
+				{
+					throw new ArgumentException(string.Format(
+						"Dependency at index {0} of layer '{1}' is null.", i, key), "dependencies");
+				}
+
+				// A layer with an equal key is not enough: the new layer keeps a reference to this
+				// very instance, so it has to be the one the container holds.
+				Layer stored;
+				if (!dict.TryGetValue(dependency.MetaData.Key, out stored) || !ReferenceEquals(stored, dependency))
+				{
+					throw new ArgumentException(string.Format(
+						"Layer '{0}' depends on layer '{1}', which is not in this container.",
+						key, dependency.MetaData.Key), "dependencies");
+				}
+			}
 		}
 
 		#region IEnumerable<KeyValuePair<string,Layer>> Members
